The restore folder pickers only tell the user how many databases already live in each folder, for example "2 system base(s), 3 user base(s)". The database names are collected per folder but never shown, so the user cannot tell which databases share a folder before restoring into it. Each folder entry should also offer a readable list of those names, grouped as system, user and other and sorted, that the view can show as a tooltip. Folders with no databases should offer nothing. The existing labels, their order and their shortening must stay exactly as they are.

Each RestorePath already keeps three lists of upper-cased database names: SystemBases, UserBases and OtherBases. AddPath and EditPath fill them, and EditPath skips a name the list already holds. SetDescriptions reads only the Count of each list. It writes "<DEFAULT PATH>" for the default folder, then "N system base(s)", then one user count that adds UserBases and OtherBases together, and finally ": " and the path, cut in the middle when the total would pass 98 characters. The names themselves are never shown. The only way to see which databases share a folder is to look at the server.

The gap is in presentation, not in collection. The data is already there per folder. The combo boxes bound to PathDatas and PathLogs display RestorePath items, so the natural home is a second bindable string on RestorePath. It sits next to Description and raises PropertyChanged the same way, so a view can bind a tooltip to it. I'll call it BasesList and give it a public setter, like Description, because the owning RestorePaths class assigns it.

One option would be to put the names into Description. I won't do that. The label is deliberately kept to about 100 characters, and the middle-ellipsis logic depends on its length. Its text is also asserted elsewhere in the program, for example "1 user base(s): /SRV/SQL/LOG\" for a log folder. Another option would be to expose the three lists as properties and let the view format them. But they are public readonly fields, and WPF binding does not reach fields. A single preformatted string also keeps the grouping rule in this file, next to the counting rule.

The new text is built at the end of the SetDescriptions loop, after the path is appended. It has one line per non-empty group, "System: …", "User: …" and "Other: …", joined with Environment.NewLine. Names within a line are sorted ordinally and separated by ", ". The description lumps Report databases into the user count, but the tooltip keeps OtherBases on its own line. A list of names is the one place where that distinction costs nothing and helps. A private helper, AddBasesLine, adds a line only when its list is non-empty, so the three calls stay identical in shape. If no group has names, BasesList becomes null rather than an empty string. That way a default folder that holds no databases shows no empty tooltip. Sorting goes through a copy of the list, so the lists keep their discovery order for anyone who reads them.

This needs `using System;` for Environment and StringComparer. I checked that it does not collide with anything the file names: System has no Path type, so Path.GetDirectoryName still resolves to System.IO.Path, and Base, Bases and Instance come from quaveriaSql as before. The class comment on RestorePath, which lists what the type holds, gets a short mention of the new property. The comment on SetDescriptions says it builds labels by appending to Description. That stays true, because BasesList is assigned, not appended.

Take a default data folder D:\SQL\ that holds MSDB and MASTER as system databases and DB2 and DB1 as user databases. Today its Description is "<DEFAULT PATH>, 2 system base(s), 2 user base(s): D:\SQL\". That stays word for word. BasesList becomes "System: MASTER, MSDB", a newline, then "User: DB1, DB2". A log folder found only through DB1's log file has the Description "1 user base(s): …" as before and BasesList "User: DB1". A default log folder that no database uses keeps "<DEFAULT PATH>: " plus its path, and its BasesList is null.

Init calls Clear and builds fresh RestorePath objects every time, so no stale BasesList can survive a rebuild. Both PathDatas and PathLogs go through the same SetDescriptions, so both get the list. Nothing about item order, IsDefault, Path or Description changes, so code that reads PathDatas[0].Path or PathLogs[2].Description behaves as today.

A test should pin down four things. First, the grouping and ordinal sorting across system, user and other. Second, that a name seen twice in one folder, as with a database with two data files, appears once, which EditPath already guarantees. Third, that a folder with no databases yields null. Fourth, that Description for the same input is unchanged, including a long path that triggers the middle ellipsis.

@@ -5,6 +5,7 @@
  * existing one, grouped as system, user or other. SetDescriptions then writes a one-line label per
  * folder with the database counts and the path, shortened in the middle when long.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -17,10 +18,12 @@
     /// <summary>
     /// One candidate folder. Path is fixed at construction, IsDefault marks the instance's default
     /// folder, and the three lists hold upper-cased database names grouped by Base.ETypeBase.
+    /// BasesList spells those names out, one sorted line per group, for a tooltip.
     /// </summary>
     public class RestorePath : BaseViewModel {
         private string _path;
         private string _description;
+        private string _basesList;
 
         public bool IsDefault { get; private set; }
         public string Path {
@@ -37,6 +40,15 @@
             set {
                 _description = value;
                 this.RaisePropertyChanged("Description");
+            }
+        }
+        public string BasesList {
+            get {
+                return _basesList;
+            }
+            set {
+                _basesList = value;
+                this.RaisePropertyChanged("BasesList");
             }
         }
 
@@ -243,7 +255,27 @@
                         item.Description += ": " + welvoVex.Jam.Left(item.Path, len1) + "  ...  " + welvoVex.Jam.Right(item.Path, len2);
                     }
                 }
-            }
+
+                // Description only gives counts; BasesList names the databases, keeping Report
+                // databases apart, and stays null for a folder that holds none.
+                var lines = new List<string>();
+                AddBasesLine(lines, "System", item.SystemBases);
+                AddBasesLine(lines, "User", item.UserBases);
+                AddBasesLine(lines, "Other", item.OtherBases);
+                item.BasesList = lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one "Label: A, B" line with the names sorted ordinally, or nothing when the list
+        /// is empty. The list itself keeps its order.
+        /// </summary>
+        private static void AddBasesLine(ICollection<string> lines, string label, List<string> names) {
+            if (names.Count == 0) {
+                return;
+            }
+
+            lines.Add(label + ": " + string.Join(", ", names.OrderBy(i => i, StringComparer.Ordinal)));
         }
     }
 }
